When a cluster attracts no poles during fuzzy clustering, for example because its starting axis has no pole within the maximal cone angle, it should not wander off. Today its axis is replaced by an arbitrary direction that has nothing to do with the guess or the data, and that direction can then pick up unrelated poles. Such a cluster should keep its last axis. The validity measures should also leave clusters without any weighted membership out, rather than turning into NaN or being skewed by them. Results must stay the same when every cluster has poles.

The weak spot is what happens to a cluster that no pole belongs to. The documentation of maxConeAngle says that a pole farther from a cluster axis than that angle contributes nothing to that cluster unless outliers are included. So an initial guess placed in an empty part of the sphere legitimately ends up with a membership column of zeros. Nothing about that input is wrong, since guesses are only starting positions.

In newPrototypes every cluster goes through the same steps regardless. ComputeEigenDecomposition replaces slice k of T with eigenvectors, and the eigenvector of the largest eigenvalue is then stored in V_norm as the new axis. When all weights are zero, the scatter matrix going in is probably all zeros as well. Its eigenvalues are then all equal, and any orthonormal basis is a valid answer. The "dominant" eigenvector is whatever the numerical routine happens to return.

That is worse than a cosmetic defect. The invented axis takes part in the next round like any other, so if poles lie near it, the cluster starts collecting them and drifts to a place nobody asked for. The caller then receives a centre that looks computed but grew out of a degenerate matrix. ClusterSetFactory and ProjectImportService both go through ComputeFuzzyClustersFromInitialGuesses, so both are exposed to it.

The validity routines share the blind spot. ComputeFuzzyHypervolume sums quantity times membership to the power q into g and divides the eigenvalues by it under a square root. The comment there already says g must be positive, yet nothing ensures it. For an empty cluster with eigenvalue 0 that is 0/0, so s[k, 0] is NaN, and the hypervolume built from it is probably NaN too.

The quantity that decides all this is that same sum, so I want one definition of it. A small private helper, computeClusterMasses, returns the sum of quantity times u to the power q for every cluster. newPrototypes calls it on the memberships it is about to use, and ComputeClusterValidity calls it once and hands the array to the measures. "Empty" then means the same thing everywhere.

In newPrototypes I let the decomposition run as before and only skip storing the eigenvector when the mass is zero. V_norm[k, ·] then keeps its value, which is the initial guess if the cluster has been empty from the start, or the last fitted axis if it emptied later. Skipping the decomposition as well would leave evals and maxm holding values from an earlier round, which is a needless trap. Throwing, or removing the cluster, would break the match between guess index and result index that callers rely on.

Take one cluster with two poles of quantity 1 and memberships 0 and 0, with q equal to 2 and a starting axis of (0, 1, 0). Its mass is 0 + 0 = 0. Under the present lines the axis is overwritten with a vector from the degenerate decomposition, which may well be a different coordinate axis. Under the new lines it is still (0, 1, 0) after the round. With memberships 0.5 and 0 the mass is 0.25, the guard does not fire, and the eigenvector is stored exactly as today.

I compare the mass with exactly zero rather than with a small tolerance. A tiny but positive mass still has a meaningful direction, because scaling a scatter matrix does not change its eigenvectors, and a tolerance would alter results for weakly populated clusters. A cluster whose poles all have quantity zero also counts as empty, which is right, since zero-quantity poles give no direction either. A NaN mass does not equal zero, so such a run takes the same path as it does now.

For the hypervolume, an empty cluster is simply passed over. F[k] and both spreads keep the 0 from array creation, and the total covers only clusters that have mass. The average partition density needs its own treatment, because it divides fgk[k] by F[k] and then by K. With one cluster at fgk 8 and F 0.005 and a second empty one, the first contributes 1600 but the NaN of the second makes the average NaN today. Leaving out the second and dividing by the one populated cluster gives 1600. Dividing by K would give 800, a density no real cluster has.

The two Xie–Beni variants do not go NaN, but they are skewed. The smallest separation is taken over all pairs of axes, including pairs where one axis represents nothing. If two populated axes are separated by 1 and an empty one lies at separation 0.75 from one of them, min_dv becomes 0.75 and the index rises for no reason in the data. Requiring mass on both sides keeps it at 1. This matters more once empty clusters keep their guess, since a guess can sit right beside a populated axis. The comment about K=1 has to widen to fewer than two populated clusters, where min_dv stays at 100000.

ComputeFukuyamaSugeno builds intermH0 from the outer products of all cluster axes. With two populated axes at (1, 0, 0) and an empty one at (0, 1, 0), the diagonal is 2, 1, 0 today, so an axis without poles influences the reference direction. With the mass check it is 2, 0, 0. I skip the empty axis inside the sum and leave the rest of that routine alone.

I considered shrinking the arrays to the populated clusters at the top of ComputeClusterValidity so that the individual measures need no check. That means copying V, u, T, evals, maxm and d with a remapped index, and it needs a special case when nothing is left. Passing one extra array is plainer, and each measure then states how it treats an empty cluster. These routines are private, so their parameter lists can change freely, while the public signatures stay as they are.

Some limits remain. If every cluster is empty, both densities divide zero by zero and stay NaN, which is honest because there is nothing to measure. A populated cluster whose poles all share one direction has zero spread, and its density term probably remains undefined. That is a different question from an empty cluster, and I leave it alone. The boolean result can differ from today for runs that contain an empty cluster, because the memberships no longer react to a jumping axis.

A test should use poles grouped around one axis, a guess near them and a second guess far outside a narrow cone, with includeOutliers false. It should check that the second returned centre matches its guess up to conversion rounding, and that no pole is assigned to it. Since the guess array may be reused for the output, the test should probably keep its own copy of the guesses. A second case with poles around both guesses should pin centres and assignments to their present values. For the measures, adding an empty cluster to a populated set should leave the hypervolume, the average density and the separation unchanged.

@@ -43,7 +43,8 @@
         /// <param name="maxConeAngle">The maximal cone angle of the fuzzy cluster. The maximal cone angle defines the 
         /// outlier threshold: a pole that lies farther from a cluster axis than this angle does not contribute
         /// to that cluster unless outliers are included.</param>
-        /// <param name="clusterCenters">The result of the clustering: The computed cluster centers.</param>
+        /// <param name="clusterCenters">The result of the clustering: The computed cluster centers. A cluster that
+        /// no pole contributes to keeps its last axis, which is the initial guess if it never had any poles.</param>
         /// <param name="poleClusterAssociationIndices">The result of the clustering: The cluster index that each pole was associated with.</param>
         /// <param name="degreeOfFuzzyfication">The degree of fuzzification controlling the overlap between fuzzy sets</param>
         /// <param name="eps">The termination criterion threshold</param>
@@ -367,9 +368,36 @@
         }
 
 
+        /// <summary>
+        /// Computes the membership mass of every cluster: the sum of quantity·u^q over all poles.
+        /// A mass of exactly zero means that no pole contributes to the cluster.
+        /// </summary>
+        /// <param name="u">The membership values.</param>
+        /// <param name="quantity">The quantity of each pole.</param>
+        /// <param name="q">The degree of fuzzification.</param>
+        /// <param name="N">The number of poles.</param>
+        /// <param name="K">The number of clusters.</param>
+        /// <returns>The mass of each cluster.</returns>
+        private static double[] computeClusterMasses(double[,] u, double[] quantity, double q, int N, int K)
+        {
+            var clusterMass = new double[K];
+            for (int k = 0; k < K; k++)
+            {
+                for (int n = 0; n < N; n++)
+                {
+                    clusterMass[k] += quantity[n] * Math.Pow(u[n, k], q);
+                }
+            }
+
+            return clusterMass;
+        }
+
+
         private static void newPrototypes(double[,] V_norm, double[,] X, double[,] U, double[,] evals, double[] interm,
                                 double degreeOfFuzzyfication, int[,] maxm, int N, int K, double[,,] T, double[] quantity)
         {
+            double[] clusterMass = computeClusterMasses(U, quantity, degreeOfFuzzyfication, N, K);
+
             for (int k = 0; k < K; k++)
             {
                 for (int i = 0; i < dim; i++)
@@ -390,6 +418,13 @@
 
                 // Replaces slice k of T with eigenvectors and fills row k of evals and maxm.
                 ComputeEigenDecomposition(k, T, dim, evals, maxm);
+
+                // Without any mass the scatter matrix is zero and its eigenvectors are arbitrary,
+                // so the cluster keeps the axis it already has.
+                if (clusterMass[k] == 0.0)
+                {
+                    continue;
+                }
 
                 // store the eigenvector associated with the maximal eigenvalue of the k-th cluster in V_norm
                 for (int j = 0; j < dim; j++)
@@ -538,7 +573,7 @@
 
 
 
-        private static double ComputeFuzzyHypervolume(int numDataPoints, double[] quantity, double[,] u, double[,] V, double q, int K, double[,] evals, int[,] maxm, out double[] F, out double[,] s)
+        private static double ComputeFuzzyHypervolume(double[] clusterMass, int K, double[,] evals, int[,] maxm, out double[] F, out double[,] s)
         {
             F = new double[K];
             s = new double[K, 2];
@@ -546,13 +581,14 @@
             for (var k = 0; k < K; k++)
             {
                 // g is the membership mass, the sum of quantity·u^q over all poles for cluster k;
-                // it must be positive for the square roots below.
-                var g = 0.0;
-                for (int d_index = 0; d_index < numDataPoints; d_index++)
-                {
-                    var ell = quantity[d_index] * Math.Pow(u[d_index, k], q);
-                    g = g + ell;
-                }
+                // it must be positive for the square roots below. A cluster without mass occupies
+                // no volume, so its F[k] and both spreads stay 0.
+                var g = clusterMass[k];
+                if (g == 0.0)
+                {
+                    continue;
+                }
+
                 // Spreads come from the smallest and second-smallest eigenvalues of cluster k,
                 // each divided by the mass.
                 s[k, 0] = Math.Sqrt((evals[k, maxm[k, 0]]) / g);
@@ -568,7 +604,7 @@
             return fuzzyHypervolume;
         }
 
-        private static (double partitionDensity, double averagePartitionDensity) ComputePartitionDensity(int numDataPoints, double[] quantity, double[,] u, double[,] X, double[,,] T, int K, int[,] maxm, double[,] s, double[] F, double fuzzyHypervolume)
+        private static (double partitionDensity, double averagePartitionDensity) ComputePartitionDensity(int numDataPoints, double[] quantity, double[,] u, double[,] X, double[,,] T, int K, int[,] maxm, double[,] s, double[] F, double fuzzyHypervolume, double[] clusterMass)
         {
             var fgk = new double[K];
             for (var k = 0; k < K; k++)
@@ -602,28 +638,36 @@
             }
 
             // The overall density divides all counted mass by the total hypervolume; the average
-            // instead averages each cluster's own mass over its own F[k].
+            // instead averages each cluster's own mass over its own F[k]. Clusters without mass
+            // have no density, so they count neither in the sum nor in the divisor.
             var partitionDensity = sum_fgk / fuzzyHypervolume;
             sum_fgk = 0;
-            for (var k = 0; k < K; k++)
-            {
+            var numPopulatedClusters = 0;
+            for (var k = 0; k < K; k++)
+            {
+                if (clusterMass[k] == 0.0)
+                {
+                    continue;
+                }
+
                 sum_fgk = sum_fgk + fgk[k] / F[k];
-            }
-
-            double averagePartitionDensity = sum_fgk / K;
+                numPopulatedClusters++;
+            }
+
+            double averagePartitionDensity = sum_fgk / numPopulatedClusters;
             return (partitionDensity, averagePartitionDensity);
         }
 
-        private static double ComputeXieBeni(int numDataPoints, double[] quantity, double[,] u, double[,] X, double[,] V, double q, int K, double[,] d, double sum_q)
-        {
-            // Starts large so any pair lowers it; with K=1 there are no pairs and it stays at
-            // 100000.
+        private static double ComputeXieBeni(int numDataPoints, double[] quantity, double[,] u, double[,] X, double[,] V, double q, int K, double[,] d, double sum_q, double[] clusterMass)
+        {
+            // Starts large so any pair lowers it; only pairs of clusters that both have mass
+            // count, so with fewer than two of those it stays at 100000.
             var min_dv = 100000.0;
             for (var k = 0; k < K; k++)
             {
                 for (int c_index = 0; c_index < K; ++c_index)
                 {
-                    if (k != c_index)
+                    if (k != c_index && clusterMass[k] != 0.0 && clusterMass[c_index] != 0.0)
                     {
                         
                         var interm_1 = 0.0;
@@ -667,14 +711,14 @@
         /// Forms the smallest separation and the weighted compactness with the same sums as
         /// ComputeXieBeni.
         /// </summary>
-        private static double ComputeExtendedXieBeni(int numDataPoints, double[] quantity, double[,] u, double[,] X, double[,] V, double q, int K, double sum_q)
+        private static double ComputeExtendedXieBeni(int numDataPoints, double[] quantity, double[,] u, double[,] X, double[,] V, double q, int K, double sum_q, double[] clusterMass)
         {
             var min_dv = 100000.0;
             for (var k = 0; k < K; k++)
             {
                 for (int c_index = 0; c_index < K; ++c_index)
                 {
-                    if (k != c_index)
+                    if (k != c_index && clusterMass[k] != 0.0 && clusterMass[c_index] != 0.0)
                     {
                         var interm_1 = 0.0;
                         for (int q_index = 0; q_index < dim; q_index++)
@@ -710,9 +754,10 @@
             return eed;
         }
 
-        private static double ComputeFukuyamaSugeno(int numDataPoints, double[] quantity, double[,] u, double[,] V, double q, int K, double[,,] T, double[,] evals, int[,] maxm, double[,] d)
-        {
-            // H0 is the sum of v_k·v_kᵀ, the scatter of the cluster axes themselves.
+        private static double ComputeFukuyamaSugeno(int numDataPoints, double[] quantity, double[,] u, double[,] V, double q, int K, double[,,] T, double[,] evals, int[,] maxm, double[,] d, double[] clusterMass)
+        {
+            // H0 is the sum of v_k·v_kᵀ, the scatter of the cluster axes themselves; the axis of a
+            // cluster without mass represents no poles and is left out.
             var intermH0 = new double[dim, dim];
             for (int i = 0; i < dim; i++)
             {
@@ -721,7 +766,10 @@
                     intermH0[i, j] = 0;
                     for (int k = 0; k < K; k++)
                     {
-                        intermH0[i, j] = intermH0[i, j] + V[k, i] * V[k, j];
+                        if (clusterMass[k] != 0.0)
+                        {
+                            intermH0[i, j] = intermH0[i, j] + V[k, i] * V[k, j];
+                        }
                     }
                 }
             }
@@ -790,16 +838,19 @@
                 totalQuantity += quantity[i];
             }
 
+            // Every measure below uses the masses to leave out clusters that no pole contributes to.
+            double[] clusterMass = computeClusterMasses(u, quantity, q, numDataPoints, K);
+
             // Order matters: the hypervolume supplies F and s to the partition density, and
             // Fukuyama–Sugeno runs last because it overwrites cluster 0's slices of T, evals and
             // maxm that the earlier steps read.
-            var fuzzyHypervolume = ComputeFuzzyHypervolume(numDataPoints, quantity, u, V, q, K, evals, maxm, out double[] f, out double[,] s);
-
-            var (partitionDensity, averagePartitionDensity) = ComputePartitionDensity(numDataPoints, quantity, u, X, T, K, maxm, s, f, fuzzyHypervolume);
-
-            var xieBeni = ComputeXieBeni(numDataPoints, quantity, u, X, V, q, K, d, totalQuantity);
-            var extendedXieBeni = ComputeExtendedXieBeni(numDataPoints, quantity, u, X, V, q, K, totalQuantity);
-            var fukuyamaSugeno = ComputeFukuyamaSugeno(numDataPoints, quantity, u, V, q, K, T, evals, maxm, d);
+            var fuzzyHypervolume = ComputeFuzzyHypervolume(clusterMass, K, evals, maxm, out double[] f, out double[,] s);
+
+            var (partitionDensity, averagePartitionDensity) = ComputePartitionDensity(numDataPoints, quantity, u, X, T, K, maxm, s, f, fuzzyHypervolume, clusterMass);
+
+            var xieBeni = ComputeXieBeni(numDataPoints, quantity, u, X, V, q, K, d, totalQuantity, clusterMass);
+            var extendedXieBeni = ComputeExtendedXieBeni(numDataPoints, quantity, u, X, V, q, K, totalQuantity, clusterMass);
+            var fukuyamaSugeno = ComputeFukuyamaSugeno(numDataPoints, quantity, u, V, q, K, T, evals, maxm, d, clusterMass);
 
             return new ClusterValidityResult { FuzzyHypervolume = fuzzyHypervolume,
                                                PartitionDensity = partitionDensity,
